MyCommitmentViewModel buries what its actions do under repeated plumbing. Loading the commitments and opening a detail page each carry their own copy of the handling that writes a failure's message to the console, and the whole refresh sequence is written inline in the constructor. Anyone changing how failures are reported has to find and match both copies. Failure handling should be stated once, and the constructor should only wire things up. Nothing may change for the user: an unauthorized load still leads to the login page, a failed detail opening is still only written out, and the busy and refresh indicators behave as now.

The two asynchronous actions in this view model, LoadData and OpenDetail, share a shape. Each opens a try, does its work, and ends in a catch for Exception that passes ex.Message to Console.WriteLine. LoadData adds a catch for UnauthorizedAccessException that calls NavigationService.GoToLoginPage, and a finally that sets Loading to false. The common part is written out twice, and the parts that really differ are easy to miss among the braces.

The constructor has a related problem. The search command is a single call to LoadData, but the refresh command next to it holds a block that sets IsRefreshing to true, awaits the load and sets it back to false. That is behaviour rather than wiring, and it sits away from the method it wraps. I want the constructor to name what each command does and the refresh sequence to live beside LoadData.

For the failure handling I choose one private helper, RunGuarded, that takes the action as a Func of Task and owns the try. The two differences become optional arguments: onUnauthorized for the login redirect and onFinished for clearing the flag. LoadData passes both by name, so its closing lines say plainly what happens on a refused call and what happens at the end. OpenDetail passes neither.

The tempting shortcut is to put the login redirect straight into the helper, so that both actions get it. That would alter OpenDetail. Today an UnauthorizedAccessException raised while it navigates or sends the commitment falls into the general catch and only its message is written. Sending the user to the login page from there may or may not be a good idea, but it is a decision about behaviour and not part of tidying. The exception filter, when onUnauthorized is not null, keeps the two cases apart: without a handler the exception goes on to the general catch.

Another way is to leave the unauthorized catch and the finally in LoadData and wrap only the general catch around them. That nests one try inside another and shifts something subtle. If GoToLoginPage itself throws today, the exception leaves LoadData, because a sibling catch does not cover a catch block. With an outer guard it would be swallowed and written to the console. Keeping both catches side by side in the helper preserves the present result, and the finally still runs on the way out.

Take a load where the server call throws UnauthorizedAccessException. Under the present lines GoToLoginPage runs, nothing is written to the console, and Loading then becomes false. Under the new lines the filter finds a handler, so the same call runs, the general catch is skipped, and onFinished clears Loading afterwards. The order is unchanged, redirect first and flag second.

Now take OpenDetail with a commitment, where NavigateTo throws an InvalidOperationException whose message is "no page". Today "no page" is written and the send that follows does not happen. With the helper the exception leaves the lambda at the same await, reaches the general catch, and "no page" is written once. If the exception is an UnauthorizedAccessException instead, the filter is false because no handler was given, so its message is written just as it is now.

Early returns need care, because a return inside the lambda ends the lambda and not the enclosing method. Nothing follows the RunGuarded call in either action, so the effect is the same. When the result or its Dtos is null, the load still returns before replacing PlannedAssetList, and the flag is still cleared. The comment there credits the finally block with that, which would no longer be true of this method, so it has to name onFinished.

The finally in LoadData runs for every way out of the body, including a return taken before the line that sets Loading to true. Such a call clears a flag it did not set. I keep that exactly as it stands, since changing when the busy flag drops could be noticed on the page and deserves its own decision. What this refactor does give is a single visible argument to look at when somebody takes that up.

The refresh method is a straight move. IsRefreshing goes to true, LoadData is awaited, IsRefreshing goes to false, and I add no finally of its own. If LoadData ever let an exception out, as in the case where the redirect itself fails, the indicator would stay on both before and after. The command keeps an async lambda of the same form as the search command, so it binds to RelayCommand in the way already used there.

Callers should need nothing. The page creates the view model with its parameterless constructor and executes SearchCommitmentCommand with null; both keep working, since the constructor signature and the search command are untouched. LoadData stays public, takes no arguments and returns a Task, so the background start in the constructor also compiles as it does now. The two new methods are private. No import is needed either, because Func, Action and the exception types come from System and Task is already in use.

Tests should pin the differences between the two actions, since those are what a shared helper could blur. A load that throws UnauthorizedAccessException should reach the login page and leave Loading false; one that throws anything else should write the message, stay off the login page and also leave Loading false. A null Dtos should keep the same PlannedAssetList instance. Choosing an item whose navigation is refused should write the message and not go to login. Executing the refresh command should raise IsRefreshing before the load and drop it after. The services probably have to be replaced through whatever supplies them statically, which still has to be checked.

@@ -34,14 +34,7 @@
         {
             PlannedAssetList = new ObservableRangeCollection<CommitmentModel>();
             SearchCommitmentCommand = new RelayCommand(async () => await LoadData());
-            // Refresh wraps the same load with IsRefreshing, so the pull indicator shows while it
-            // runs.
-            CommitmentsRefreshCommand = new RelayCommand(async () =>
-            {
-                IsRefreshing = true;
-                await LoadData();
-                IsRefreshing = false;
-            });
+            CommitmentsRefreshCommand = new RelayCommand(async () => await RefreshCommitments());
             // Starts the first load on a pool thread without waiting for it, so the constructor
             // returns at once.
             _ = Task.Run(LoadData);
@@ -79,9 +72,19 @@
             set => Set(ref _loading, value);
         }
 
+        /// <summary>
+        /// Wraps the same load with IsRefreshing, so the pull indicator shows while it runs.
+        /// </summary>
+        private async Task RefreshCommitments()
+        {
+            IsRefreshing = true;
+            await LoadData();
+            IsRefreshing = false;
+        }
+
         public async Task LoadData()
         {
-            try
+            await RunGuarded(async () =>
             {
                 // Without a selected project, a toast is shown and nothing is fetched.
                 if (Settings.ProjectSelected == Guid.Empty)
@@ -99,7 +102,7 @@
                 Loading = true;
                 // A null search text is sent as an empty string.
                 var result = await MeetingsService.MyCommitments(Settings.Version, Settings.ProjectSelected, 1, 999999999, SearchText ?? string.Empty);
-                // A null result or null Dtos keeps the list shown before, and the finally block
+                // A null result or null Dtos keeps the list shown before, and onFinished below
                 // still clears Loading.
                 if (result?.Dtos == null)
                 {
@@ -108,19 +111,9 @@
 
                 // A new collection replaces the old one rather than items being added to it.
                 PlannedAssetList = new ObservableRangeCollection<CommitmentModel>(result.Dtos);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                NavigationService.GoToLoginPage();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-            finally
-            {
-                Loading = false;
-            }
+            },
+            onUnauthorized: () => NavigationService.GoToLoginPage(),
+            onFinished: () => Loading = false);
         }
 
         /// <summary>
@@ -129,7 +122,7 @@
         /// </summary>
         private async Task OpenDetail(CommitmentModel commitment)
         {
-            try
+            await RunGuarded(async () =>
             {
                 // A cleared selection arrives here as null and opens nothing.
                 if (commitment == null)
@@ -139,11 +132,32 @@
 
                 await NavigationService.NavigateTo(AppPages.MyCommitmentDetailPage);
                 MessengerService.Send(commitment, "SendingCommitmentAtDetail");
+            });
+        }
+
+        /// <summary>
+        /// Runs one of this page's actions and writes the message of a failure to the console.
+        /// With onUnauthorized given, an UnauthorizedAccessException calls that instead.
+        /// onFinished runs last, whether the action completed, returned early or failed.
+        /// </summary>
+        private static async Task RunGuarded(Func<Task> action, Action onUnauthorized = null, Action onFinished = null)
+        {
+            try
+            {
+                await action();
+            }
+            catch (UnauthorizedAccessException) when (onUnauthorized != null)
+            {
+                onUnauthorized();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
+            finally
+            {
+                onFinished?.Invoke();
+            }
         }
     }
 }
